The velocity head helper on the uniform-flow sections always divides by 64.348, which is twice gravity in feet per second squared. The section fields are documented in neutral length and time units, yet anyone working in metres gets a velocity head that is too small by a factor of more than three, with no sign that anything is off. Let each section be told which gravitational acceleration applies, and have its velocity head follow that value. Sections that are told nothing must keep giving exactly the results they give today, and existing calls must keep compiling unchanged.

CalculateVelocityHead squares the velocity and divides by a local constant, CFactor, fixed at 64.348 and commented as 2*g. That is twice 32.174, so the method is only right when velocity is in feet per second and the head is wanted in feet. The field comments around the viscosity and slope declarations speak only of L and Time, which suggests that any consistent unit system will do. For this helper that is not true, and nothing in its signature warns the caller.

The error is quiet. A velocity of 3 metres per second gives 9 / 64.348, about 0.140, under the present lines. The proper head in metres is 9 / 19.62, about 0.459, taking gravity as 9.81. The small figure is still a plausible head, so it would pass into an energy balance without looking wrong. With gravity set to 9.81 on the section, the new lines give 0.459. A velocity of 10 on a section left alone gives 100 / 64.348, about 1.554, both before and after.

The cause is that gravity is a dimensional quantity buried as a literal, whereas kinematic viscosity, which has the same dependence on units, is already a field with a default and a read-write property. I follow that pattern: a protected m_GravitationalAcceleration that starts at 32.174, and a GravitationalAcceleration property beside KinematicViscosity. The helper then divides by twice the field. A caller who moves to metres has to replace the viscosity default of .00015 as well, so it makes sense to have the two settings next to each other, and I say so in the property comment.

The other natural shape is to pass gravity as an argument, the way CalculateFrictionSlope hands kinematicViscosity on to the friction method. Changing the signature would break existing calls, and the interface the class implements probably declares the method too. A second overload would avoid that, but every call site would then have to remember to use it, and one forgotten call would mix units within a single calculation. Gravity does not vary from call to call for a section, so state on the section fits better. A static setting would be shorter still, but it would let one model's units leak into another's, so I keep it per instance.

The default has to reproduce today's numbers exactly, not just approximately. Multiplying a double by two only changes its exponent, so 2.0 * 32.174 is the same double as the literal 64.348. The expression keeps its order, velocity times velocity and then the division, so results for untouched sections are identical to the last bit. The gradually varied flow code already derives velocities from sections and probably feeds them into this helper, so I don't want even a rounding difference there.

I make no check on the assigned value. Zero would make the head infinite for a moving flow and NaN for a still one, and a negative value would give a negative head. The neighbouring viscosity setter simply stores what it receives, and I keep to that convention, but the property comment states that the value must be positive.

The reach of the setting needs to be stated honestly. In this class it governs the velocity head only. Derived sections that compute critical depth or critical slope probably carry a gravity figure of their own, and that still has to be checked before anyone treats a whole section as metric. The comment on the field therefore names the one helper that reads it. The class summary also claims that viscosity is the only non-zero numeric default, which stops being true, so I correct it. I leave the interface alone, because adding a member there could break other implementers; code holding only an interface reference has to set the value where the concrete section is built.

A test needs a trivial concrete subclass, since the class is abstract. It should pin that a fresh section returns exactly 100.0 / 64.348 for a velocity of 10, that setting 9.81 gives about 0.459 for a velocity of 3, and that changing one section leaves a second one on the default. A zero velocity should still give zero under either setting.

@@ -18,8 +18,9 @@
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
 	/// <summary>
-	/// Nothing is computed on construction: every numeric field starts at zero except the viscosity
-	/// default and the NaN-free rise and span of 0.0.
+	/// Nothing is computed on construction: every numeric field starts at zero, rise and span
+	/// included, except kinematic viscosity and gravitational acceleration, which start at their
+	/// defaults.
 	/// </summary>
 	public abstract class UniformFlowSectionBase : IUniformFlowSection
 	{
@@ -40,6 +41,11 @@
 		/// Default kinematic viscosity, kept until KinematicViscosity is assigned.
 		/// </summary>
 		protected double m_KinematicViscosity = .00015;	//units: L^2/Time
+		/// <summary>
+		/// Default gravity in ft/s^2, kept until GravitationalAcceleration is assigned. In this
+		/// class only CalculateVelocityHead reads it.
+		/// </summary>
+		protected double m_GravitationalAcceleration = 32.174;	//units: L/Time^2
 		protected double m_ChannelSlope;				//units: L/L
 		protected double m_FrictionSlope;				//units: L/L
 		protected double m_InvertElevation;				//units: L
@@ -94,12 +100,17 @@
 			return frictionMethod.SolveForFrictionSlope(velocity, roughness, hydraulicRadius, kinematicViscosity);
 		}
 
+		/// <summary>
+		/// Velocity head, V^2/2g, using this section's GravitationalAcceleration. The velocity must
+		/// be in the same length and time units as that value; the head comes back in the same
+		/// length unit.
+		/// </summary>
 		public double CalculateVelocityHead(double velocity)
 		{
-			// The constant is 2 × 32.174; for example, a velocity of 10 gives 100 / 64.348 ≈
-			// 1.554.
-			const double CFactor = 64.348; //2*g
-			return velocity * velocity / CFactor;
+			// With the default of 32.174, a velocity of 10 gives 100 / 64.348 ≈ 1.554; with 9.81,
+			// a velocity of 3 gives 9 / 19.62 ≈ 0.459.
+			double twoG = 2.0 * m_GravitationalAcceleration;
+			return velocity * velocity / twoG;
 		}
 		#endregion
 
@@ -446,6 +457,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gravity used for the velocity head, 32.174 ft/s^2 unless assigned. Set it to 9.81 or
+		/// similar when working in metres, together with a matching KinematicViscosity. The value
+		/// must be positive; it is stored without a check.
+		/// </summary>
+		public double GravitationalAcceleration
+		{
+			get
+			{
+				return m_GravitationalAcceleration;
+			}
+			set
+			{
+				m_GravitationalAcceleration = value;
+			}
+		}
+
 		public double KinematicViscosity
 		{
 			get
